Several of the UI enums leave some or all of their numbers to declaration order, although those numbers are what native code and the controls receive. Inserting or reordering a member would silently change what existing names mean. Every member's number should be fixed in the source and stay exactly as it is today, with comments that state the numbering rules correctly. The text box edit styles are combinable bits but are not treated as such: combinations print as a bare number and the empty style has no name. Both should read by name.

The header comment says that each member's number is what reaches native code or the control that reads it, and that renumbering changes behaviour. That makes the numbers the real content here, with the names as a readable layer over them. Yet PictureBoxSizeMode, TrackBarStyle and ToolBarButtonIndex write no numbers at all, and ProgressBarType writes one for Max but none for Turquoise. The header's claim that the others carry their own values is therefore only loosely true.

The cause is the C# rule for members without an initialiser: the first gets 0, and each later one gets the previous value plus one. Today that produces the right numbers, so nothing misbehaves. The weakness is that the order of the lines is doing the work of a contract. The comment on ToolBarButtonIndex even warns that reordering the members changes the index each one maps to, which is a warning about a hazard that can simply be taken away.

A concrete case is someone adding a scaling mode to PictureBoxSizeMode directly after Normal, without a value. Under the present lines StretchImage moves from 1 to 2, CenterImage from 2 to 3 and Zoom from 3 to 4. With the values written out, StretchImage stays 1, CenterImage stays 2 and Zoom stays 3, whatever is placed between them. The newcomer would still get an implicit 1 if it had no value, so the header has to say that a new member states its own.

ProgressBarType shows a quieter form of the same trap. Turquoise is implicitly 0 and Max is pinned to 1. A colour inserted between them without a value becomes 1 as well, and C# accepts that without complaint, because two enum names may share a number. The new colour would then be indistinguishable from Max. Writing Turquoise = 0 does not prevent this by itself, so I want the summary to spell the collision out where the next person will be typing.

There is also a compile-time side to it. Enum members are constants, so their numbers are copied into the assemblies that use them. The demo compares e.Index with ToolBarButtonIndex.MiddleTextButton in one window and with RightTextButton in another. If the order shifted and only this library were rebuilt, a demo built earlier would go on comparing against the old numbers. I keep MiddleTextButton at 2 and RightTextButton at 1, so those comparisons behave exactly as they do now.

For ToolBarButtonIndex the names add a small trap of their own. MiddleIconButton1 to MiddleIconButton3 carry the digits 1 to 3, while their values are 3 to 5. Nobody can tell that from the present lines without counting down from the top. With the numbers beside the names it is obvious, and I mention it in the summary because casting the digit in the name is an easy mistake: a cast of 1 yields RightTextButton, not the first icon button.

PictureBoxSizeMode deserves a similar remark. Windows Forms has an enum of the same name in which CenterImage is 3 and Zoom is 4, since AutoSize occupies 2 there. Here they are 2 and 3. Someone who wants to tidy up might assume that the two should match and align them, which would change what PictureBoxEx receives for code that is already written. I prefer to record that they differ and must not be cast into each other, and to leave the numbers alone.

TextBoxEditStyle has the opposite shape: its numbers are already explicit, but the type does not declare what its summary says. It is described as bit flags that can be OR-ed together, yet it has no Flags attribute. Password | ShowCaret is 0x04 | 0x08, or 12, and ToString on that value gives "12" today. With the attribute it gives "Password, ShowCaret". The numeric value stays 12, so whatever consumes the bits gets the same input. The printed text is the one result a caller can notice here, and it is the one being asked for.

The empty combination needs a name as well. Zero is a legitimate set of styles, but at present it can only be written without a name, for example as a literal 0 or a cast, and it prints as "0". I give it the name None with the value 0x00. Code that assigns a literal 0 still compiles, because C# converts that literal to any enum. The visible effects are that zero prints as "None", that Enum.IsDefined accepts it, and that a listing of the names has one more entry. That last point would matter only to code enumerating the type, which is probably rare for a style mask.

I consider two alternatives and drop both. One is to keep the implicit numbering and put a stronger warning above each enum, but a comment cannot stop an insertion from shifting its neighbours, and the existing warning shows how far that approach goes. The other is to move all the numbers into MzUser, as DragMode does with the UI_DRAGMODE constants. That suits codes which belong to the native interface, but a picture size mode or a tool bar index probably has no native constant to point at, and inventing some would only add a layer.

DragMode itself keeps its values. It does lack a summary of its own on where its numbers live, so I add a short one saying that they come from MzUser and are to be changed there. Without it, a reader who has just learned from the header that numbers are written beside the names might replace the constants with literals and split the definition in two.

TrackBarStyle gets the same treatment as the others, StatusBar = 0 and ProgressBar = 1, plus a summary, since it has none. I leave the names untouched even where they read a little oddly, because other code may use them. The comments that speak of implicit values or of declaration order become wrong once the numbers are explicit, so they change together with the members and the header.

A test should pin the numbers themselves, not the order. Useful assertions are that the tool bar members cast to 0 through 5 by name, that PictureBoxSizeMode.Zoom casts to 3, that ProgressBarType.Turquoise and Max cast to 0 and 1, and that the two track bar styles cast to 0 and 1. For the edit styles, Password | ShowCaret should equal 12 and print as "Password, ShowCaret", and a zero value should print as "None". The numeric assertions already hold under the present lines, which is the point: only the two printed forms differ.

@@ -1,7 +1,9 @@
 /*
  * Public enums that give typed names to native UI option codes. ScrollType and DragMode take their
- * numbers directly from MzUser constants; the others carry their own values. Each member's number
- * is what reaches native code or the control that reads it, so renumbering changes behaviour.
+ * numbers directly from MzUser constants; every other member has its number written beside it.
+ * That number is what reaches native code or the control that reads it, so renumbering changes
+ * behaviour. Members may be reordered freely, but a new member must state its own value and leave
+ * the existing values alone.
  */
 using System;
 using BribeVan;
@@ -20,6 +22,10 @@
         ScrollToPos = MzUser.UI_SCROLLTO_POS,
     }
      
+     /// <summary>
+     /// Backed by uint so the MzUser constants can be assigned without casts. The numbers belong to
+     /// MzUser: change them there and do not replace them with literals here.
+     /// </summary>
      public enum DragMode : uint
     {
         Free = MzUser.UI_DRAGMODE_FREE,
@@ -28,11 +34,17 @@
     }
 
      /// <summary>
-     /// Bit flags: the members are distinct powers of two and can be OR-ed together. For example,
-     /// Password | ShowCaret gives 0x0C.
+     /// Bit flags: apart from None, the members are distinct powers of two and can be OR-ed
+     /// together. For example, Password | ShowCaret gives 0x0C and prints as "Password, ShowCaret".
+     /// A new member must take the next free bit.
      /// </summary>
+     [Flags]
      public enum TextBoxEditStyle : uint
     {
+        /// <summary>
+        /// The empty combination: no style bit is set.
+        /// </summary>
+        None = 0x00,
         FontChangeable = 0x01,
         HCenter = 0x02,
         Password = 0x04,
@@ -42,15 +54,18 @@
         GradientBG = 0x40,
     }
      /// <summary>
-     /// PictureBoxEx reads this when it renders its buffer. The members are numbered 0 to 3 in
-     /// declaration order.
+     /// PictureBoxEx reads this when it renders its buffer. The values 0 to 3 are fixed.
      /// </summary>
+     /// <remarks>
+     /// The Windows Forms enum of the same name numbers CenterImage and Zoom differently (3 and 4),
+     /// so the two must not be cast into each other.
+     /// </remarks>
      public enum PictureBoxSizeMode
     {
-        Normal,
-        StretchImage,
-        CenterImage,
-        Zoom,
+        Normal = 0,
+        StretchImage = 1,
+        CenterImage = 2,
+        Zoom = 3,
     }
 
     /// <summary>
@@ -68,33 +83,44 @@
          No = 7,
     }
 
+    /// <summary>
+    /// Selects the style of a track bar. The values 0 and 1 are fixed.
+    /// </summary>
     public enum TrackBarStyle
     {
-        StatusBar,
-        ProgressBar,
+        StatusBar = 0,
+        ProgressBar = 1,
     }
 
     /// <summary>
-    /// Turquoise is implicitly 0, and Max is pinned to 1.
+    /// Turquoise is fixed at 0 and Max at 1.
     /// </summary>
+    /// <remarks>
+    /// A member added between them without a value would also get 1 and become a second name for
+    /// Max. The compiler does not report this, so give every new member an unused number.
+    /// </remarks>
     public enum ProgressBarType
     {
-        Turquoise,
+        Turquoise = 0,
         Max = 1,
     }
 
     /// <summary>
-    /// Implicit values 0 to 5 follow declaration order, so reordering the members changes the index
-    /// each one maps to.
+    /// Identifies a tool bar button. The values are fixed: 0 to 2 are the text buttons and 3 to 5
+    /// are the icon buttons.
     /// </summary>
+    /// <remarks>
+    /// The digit in an icon button's name is not its value: MiddleIconButton1 is 3, while 1 is
+    /// RightTextButton. Use the names instead of casting a number.
+    /// </remarks>
     public enum ToolBarButtonIndex
     {
-         LeftTextButton ,
-         RightTextButton ,
-         MiddleTextButton,
-         MiddleIconButton1 ,
-         MiddleIconButton2 ,
-         MiddleIconButton3 ,
+         LeftTextButton = 0,
+         RightTextButton = 1,
+         MiddleTextButton = 2,
+         MiddleIconButton1 = 3,
+         MiddleIconButton2 = 4,
+         MiddleIconButton3 = 5,
     }
 
     public enum ListBoxSelectMode
